Opening a window from the HUD bar is written out by hand in the requirements and compendium tests, although the tree tests already share a helper for it. Choosing a side entry and waiting for the redraw is repeated in both tests as well. Each of these steps should be stated once, so that the wait lengths live in one spot. Every existing check must stay, with the same presses and frame counts.

`OpenTree` presses a bar button, runs 20 frames and returns `Window(TreeWindow)`. The requirements test does the same three steps itself with index 2 and `RequirementsWindow`, and the compendium test does them with index 4 and `CompendiumWindow`. The only reason they cannot use `OpenTree` is that the window name is fixed inside it. A second pair of steps is repeated too: `Press(Side(window, ...))` followed by `Frames(1)` appears twice in the requirements test and once in the compendium test. If either wait ever has to change, someone must find every copy, and a missed one probably shows up as a confusing failure in a single test.

I make the window name a parameter of a new helper, `OpenWindow`, and let `OpenTree` delegate to it with `TreeWindow`. Replacing `OpenTree` outright would also work, but then every tree test would have to pass a window name that never varies, and the note that index 0 is the combat tree and 1 the exploration tree would lose its natural home. Keeping `OpenTree` with its signature leaves its callers alone. For the side entries I add `SelectSide`, which takes the window and the entry's token. I keep the two helpers apart because their waits differ: opening runs 20 frames, while a selection runs only one.

The sequence of calls does not change. `OpenTree(1)` presses `Bar(1)`, runs 20 frames and returns the tree window today, and through `OpenWindow(1, TreeWindow)` it does exactly that again. The requirements test presses `Bar(2)`, runs 20 frames and fetches `RequirementsWindow` both before and after. Selecting `$va_req_type_armor` is one press and one frame in either form, so the heading check and the count of one card that follow it see the same state.

Some similar lines should stay as they are. The Bows tab is found through `Find(window, "Tabs")` and its label text, not through `Side`, so pushing it through `SelectSide` would need a second way of locating a button for a single caller. The later `Press(Bar(4))` in the compendium test probably closes the window, so a helper that returns an open window would be wrong there. The local function `Cards` captures `window`, so that variable must still be declared before it with the same type; `OpenWindow` returns a `GameObject`, as `OpenTree` does, which fits.

No new test is needed, because the existing ones exercise both helpers. What they have to keep pinning is that `Shown()` equals the expected window name after opening, that the cards count 2 for weapons and 1 for armor, and that the headings match the chosen entry. I leave the `Shown()` assertions in the tests instead of moving them into `OpenWindow`, so each test still states what it expects and the helper only drives the interface.

@@ -44,12 +44,22 @@
         return player;
     }
 
-    static GameObject OpenTree(int button)
-    {
-        // Bar index 0 opens the combat tree and 1 the exploration tree.
+    /// <summary>Bar index 0 opens the combat tree and 1 the exploration tree.</summary>
+    static GameObject OpenTree(int button) => OpenWindow(button, TreeWindow);
+
+    /// <summary>Presses the bar button, runs 20 frames and returns the named window.</summary>
+    static GameObject OpenWindow(int button, string name)
+    {
         Press(Bar(button));
         Frames(20);
-        return Window(TreeWindow);
+        return Window(name);
+    }
+
+    /// <summary>Presses the window's side entry and runs the one frame its redraw needs.</summary>
+    static void SelectSide(GameObject window, string entry)
+    {
+        Press(Side(window, entry));
+        Frames(1);
     }
 
     [Fact]
@@ -257,22 +267,18 @@
         // With a bow, a sword and a chest piece added, the weapons list shows 2 cards, the Bows
         // tab 1 and the armor list 1.
         AddRequirementItems();
-        Press(Bar(2));
-        Frames(20);
-        var window = Window(RequirementsWindow);
+        var window = OpenWindow(2, RequirementsWindow);
         // Without true, GetComponentsInChildren skips inactive objects, so only the shown cards
         // are counted.
         int Cards() => window.GetComponentsInChildren<Transform>().Count(t => t.name == "Item");
         Assert.Equal(RequirementsWindow, Shown());
-        Press(Side(window, "$va_req_type_weapons"));
-        Frames(1);
+        SelectSide(window, "$va_req_type_weapons");
         Assert.Equal(2, Cards());
 
         Press(Find(window, "Tabs").GetComponentsInChildren<AscensionButton>().First(b => b.Label.text.StartsWith("Bows")));
         Frames(1);
         Assert.Equal(1, Cards());
-        Press(Side(window, "$va_req_type_armor"));
-        Frames(1);
+        SelectSide(window, "$va_req_type_armor");
         Assert.StartsWith(AscensionKit.L("$va_req_type_armor").ToUpperInvariant(), Text(window, "Heading"));
         Assert.Equal(1, Cards());
     }
@@ -281,13 +287,10 @@
     public void CompendiumOpensFromTheBarAndSwitchesSections()
     {
         Start(Record(1));
-        Press(Bar(4));
-        Frames(20);
-        var window = Window(CompendiumWindow);
+        var window = OpenWindow(4, CompendiumWindow);
         Assert.Equal(CompendiumWindow, Shown());
 
-        Press(Side(window, "$va_compendium_stones"));
-        Frames(1);
+        SelectSide(window, "$va_compendium_stones");
         Assert.Equal(AscensionKit.L("$va_compendium_stones").ToUpperInvariant(), Text(window, "Heading"));
         Assert.Equal(AscensionEvolutionStones.Count, window.GetComponentsInChildren<Transform>().Count(t => t.name == "Entry"));
         Press(Bar(4));
